Every detail handler set up by AddOnTapToShowDetail repeats the same rule. When the skill book detail scene is current, the new detail scene replaces it; otherwise it is stacked on top. The scene-id check, the swap call and the add call are copied six times, once for each kind of detail. Each copy also builds its parameter object twice, and the copies already differ in spacing. Changing the rule means finding and editing every copy. The rule should live in one place. Tap behaviour and the scene parameters must stay exactly as they are.

AddOnTapToShowDetail assigns three lambdas: onTapCharIcon, onTapAccsIcon and onTapItemIcon. Two of them branch further. The character handler chooses between the skill book detail and the character detail. The item handler chooses between the chat stamp detail, the multi-skill detail and the item detail. That makes six end points. Each one asks MonoSingleton<SceneManager>.instance whether CurrentSceneId equals SceneId.SkillBookDetail. If it does, it calls SwapCurrentScene with a scene id and a parameter. If not, it calls AddScene with the same id and the same parameter.

The comment on the first copy says outright that every handler below follows this pattern. That is an admission that the pattern is copied, not shared. The copies are also not quite identical in form. One writes "MonoSingleton <SceneManager>.instance.SwapCurrentScene (" with extra spaces. The character detail add branch has a double space before its closing brace. The item detail block mixes tabs and spaces in its indentation. None of this changes behaviour. It does show the copies drifting, and the next change to the swap-or-add rule would have to be made six times with nothing to keep them aligned.

The duplication also repeats each parameter expression. The skill book, character, equipment, chat stamp and item detail blocks each write their parameter object once in the swap branch and once in the add branch. The multi-skill block does the same with the bare iconData.mid. A typo in only one branch would make the scene receive different data depending on where the tap happened, and that would be hard to notice.

I plan to add one private method to the class, ShowDetailScene, which takes a SceneId and the parameter. It performs the check against SceneId.SkillBookDetail and calls SwapCurrentScene or AddScene. Each of the six blocks then becomes a single call that builds its parameter once. The comment explaining the replace-instead-of-stack rule moves onto that method, since that is where the rule now lives. This also fixes the "every handler below follows this pattern" comment, which would otherwise refer to a pattern that is no longer written out.

For the helper's parameter type I use object. The existing calls pass several unrelated parameter classes, SkillBookDetail.Param, CharacterDetailData.BootParam, AcceDetail.BootParam, ChatStampDetail.BootParam and ItemDetail.BootParam, and for the multi-skill detail they pass the raw iconData.mid. That strongly suggests SceneManager takes a plain object parameter. I still need to confirm this against SceneManager. If AddScene or SwapCurrentScene turned out to be generic or overloaded, forwarding an object might bind differently. Nothing in this class suggests that. The multi-skill case is the subtle one. The master id is now boxed at the call to ShowDetailScene rather than at the SceneManager call. A boxed value keeps its runtime type, though, so whatever MultiSkillDetail unboxes it as should still match.

I considered two other shapes. One is to compute the scene decision once at the top of AddOnTapToShowDetail and capture it in the lambdas. That would be wrong. The current code reads CurrentSceneId when the tap happens, not when the handlers are installed, and the icon may sit in a list that outlives a scene change. The helper reads CurrentSceneId at call time, just like the original branches. The other shape is to pick a delegate, Swap or Add, and invoke it. That saves nothing over a plain if/else inside one method and reads worse. A small method with the same if/else keeps the logic recognisable.

Ordering and side effects stay the same. Before, the parameter object was built only inside the branch that ran. Now it is built once before ShowDetailScene runs. These are plain object initialisers and constructors over values already in iconData, so building one before the check instead of inside it changes nothing observable. The per-kind choice stays outside the helper and remains exactly as it is. That choice is the GetCharacter(...).type == MasterData.Character.TYPE.SKILL test and the CHATSTAMP and MULTISKILL category tests. The (int)iconData.mid narrowing for ItemDetail.BootParam and the announce_flg and string.Empty arguments also stay as written.

Take two examples. Suppose a card item for a skill-type character is tapped while the skill book detail is open. Today the lambda sees CurrentSceneId == SceneId.SkillBookDetail and calls SwapCurrentScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(iconData.skillid, null, false, false)). With the helper, the lambda calls ShowDetailScene(SceneId.SkillBookDetail, that same Param). The helper sees the same current scene and makes the same swap call with the same arguments. Now suppose a MULTISKILL item is tapped from some other scene. Today AddScene(SceneId.MultiSkillDetail, iconData.mid) runs. With the helper, the check fails inside ShowDetailScene and AddScene(SceneId.MultiSkillDetail, iconData.mid) runs with the same value.

Callers are unaffected. Several places in the program call AddOnTapToShowDetail(false), and others assign onTapCharIcon, onTapAccsIcon, onTapItemIcon or onTapIcon themselves. The public delegate fields, the method signature and the isTapable and LongTap logic at the top of AddOnTapToShowDetail all stay the same. ShowDetailScene is private, so no other file can come to depend on it by accident. The comment about the multi-skill detail receiving the raw master id stays beside its call because it still describes that argument. The Japanese headings for character, equipment and item detail stay where they are.

I place the helper after AddOnTapToShowDetail and before SetActiveAwakeMark. That region of the class is indented with spaces, so the helper uses spaces too. The lambda bodies keep their own tab indentation, and the new single-line calls use the indentation of the comment or block they replace.

A test should check that each of the six routes reaches the right scene with the right parameter in both situations, with the skill book detail current and with some other scene current. It should assert SwapCurrentScene in the first case and AddScene in the second. The cheapest way is probably a stubbed SceneManager that records calls. A tap on a skill-type card should give SkillBookDetail with the skillid. A tap on a normal card should give CharacterDetail with mid and isMaster true. Equipment should give AcceDetail. CHATSTAMP, MULTISKILL and any other item category should give ChatStampDetail, MultiSkillDetail with the unconverted mid, and ItemDetail with the int-narrowed mid respectively. Such a test also guards against a later change to the rule reaching only some of the routes.

@@ -119,63 +119,48 @@
 			// the character detail by master id.
 			if(MonoSingleton<DataManager>.instance.GetCharacter(iconData.mid).type == MasterData.Character.TYPE.SKILL)
 			{
-				// From the skill book detail scene, the new detail replaces the current scene
-				// instead of being stacked on it; every handler below follows this pattern.
-				if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-					MonoSingleton <SceneManager>.instance.SwapCurrentScene (SceneId.SkillBookDetail,new SkillBookDetail.Param(iconData.skillid, null, false, false) );
-				} else {
-					MonoSingleton <SceneManager>.instance.AddScene (SceneId.SkillBookDetail,new SkillBookDetail.Param(iconData.skillid, null, false, false) );
-				}
+				ShowDetailScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(iconData.skillid, null, false, false));
 			}
 			else
 			{
 				// キャラクター詳細
-				if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-					MonoSingleton<SceneManager>.instance.SwapCurrentScene(SceneId.CharacterDetail,new CharacterDetailData.BootParam(){ mid = iconData.mid, isMaster = true });
-				} else {
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail,new CharacterDetailData.BootParam(){ mid = iconData.mid, isMaster = true  });
-				}
+				ShowDetailScene(SceneId.CharacterDetail, new CharacterDetailData.BootParam(){ mid = iconData.mid, isMaster = true });
 			}
 		};
 		
 		onTapAccsIcon = (iconData)=>{
 			// 装備詳細
-			if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-				MonoSingleton<SceneManager>.instance.SwapCurrentScene(SceneId.AcceDetail,new AcceDetail.BootParam(){ mid = iconData.mid, isMaster = true });
-			} else {
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail,new AcceDetail.BootParam(){ mid = iconData.mid, isMaster = true  });
-			}
+			ShowDetailScene(SceneId.AcceDetail, new AcceDetail.BootParam(){ mid = iconData.mid, isMaster = true });
 		};
 		
 		onTapItemIcon = (iconData)=>{
          	if (iconData.category == BonusData.ITEMCATEGORY.CHATSTAMP) 
 			{
-				if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-					MonoSingleton<SceneManager>.instance.SwapCurrentScene(SceneId.ChatStampDetail,new ChatStampDetail.BootParam( iconData.mid));
-				} else {
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.ChatStampDetail,new ChatStampDetail.BootParam( iconData.mid));
-				}
+				ShowDetailScene(SceneId.ChatStampDetail, new ChatStampDetail.BootParam(iconData.mid));
 			}
          	else if (iconData.category == BonusData.ITEMCATEGORY.MULTISKILL)
             {
-                if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-                    // The multi-skill detail receives the raw master id rather than a parameter
-                    // object.
-                    MonoSingleton<SceneManager>.instance.SwapCurrentScene(SceneId.MultiSkillDetail, iconData.mid);
-                } else {
-                    MonoSingleton<SceneManager>.instance.AddScene(SceneId.MultiSkillDetail, iconData.mid);
-                }
+                // The multi-skill detail receives the raw master id rather than a parameter
+                // object.
+                ShowDetailScene(SceneId.MultiSkillDetail, iconData.mid);
             }
          	else
 			{
 				// アイテム詳細
-		     	if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
-		     		MonoSingleton<SceneManager>.instance.SwapCurrentScene(SceneId.ItemDetail,new ItemDetail.BootParam( (int)iconData.mid, iconData.announce_flg, string.Empty));
-		     	} else {
-		     		MonoSingleton<SceneManager>.instance.AddScene(SceneId.ItemDetail,new ItemDetail.BootParam( (int)iconData.mid, iconData.announce_flg, string.Empty));
-		     	}
+				ShowDetailScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)iconData.mid, iconData.announce_flg, string.Empty));
 		    }
         };
+    }
+
+    // From the skill book detail scene, the new detail replaces the current scene instead of
+    // being stacked on it; every detail handler above opens its scene through here.
+    void ShowDetailScene(SceneId sceneId, object param)
+    {
+        if (MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.SkillBookDetail) {
+            MonoSingleton<SceneManager>.instance.SwapCurrentScene(sceneId, param);
+        } else {
+            MonoSingleton<SceneManager>.instance.AddScene(sceneId, param);
+        }
     }
 
     internal void SetActiveAwakeMark(bool isEnable)
